A to-do's status is only reachable as a raw integer. Every caller has to cast to and from RoyalToDoStatusTypes, and it has to repeat the same comparisons to answer simple questions such as "is this done?". Nothing stops a typed caller from storing a value that is not a defined status. There is also no one-step way to complete or reopen a to-do and learn whether anything changed.

The to-do object should offer:
- a typed, checked view of its status
- plain yes/no questions about completion
- simple complete, reopen and toggle actions

The stored integer and its default must stay exactly as they are.

Today RoyalToDo exposes a single status member, the int property Status. It reads through GetPropertyValue(_Status) and writes through SetPropertyValue(_Status, value). The descriptor's default is (int)RoyalToDoStatusTypes.NotStarted. The doc comment on Status says that callers compare it against RoyalToDoStatusTypes values cast to int. In practice, the tests write lines like done.Status = (int)RoyalToDoStatusTypes.Complete, and they assert with (int)RoyalToDoStatusTypes.NotStarted. So every consumer carries the cast, and every consumer that wants to know "is it finished" writes its own comparison.

That has three costs. First, the enum type is lost at the boundary, so nothing catches a typo or a wrong constant at the call site. Second, the int setter accepts any number, which means a value outside the enumeration can be stored silently. Third, completing or reopening is always a blind assignment, and the caller cannot tell whether the object actually moved. A UI action such as a "mark done" command, or a selection-wide toggle, wants that answer.

I do not want to change Status itself. Its type is int, and callers both assign and read it as int. It is the value that is persisted under the "Status" key, and the descriptor flags such as IsCommonField and SkipIsModifiedCheck apply to it. Changing its type or adding validation to its setter would alter what existing callers get, and it could reject saved data. The new surface therefore sits on top of Status and routes every write through the existing setter. The stored format, the default and the modified tracking stay exactly what they are.

The first addition is a typed property, StatusType, next to Status. Its getter simply casts the stored int to RoyalToDoStatusTypes. I deliberately do not map unknown values to NotStarted or to anything else. Hiding a stray number would make a corrupted or future value look like a legitimate one. The cast preserves it, so a value of 42 reads back as (RoyalToDoStatusTypes)42. To let callers detect that case, I add HasKnownStatus. It is true exactly when the stored value is a defined member of the enumeration.

The setter of StatusType is where the check belongs. If the incoming value is not defined, it throws ArgumentOutOfRangeException with the offending value; otherwise it assigns (int)value to Status. This gives typed callers protection that the int property never had. Assigning Status = 42 directly still works exactly as before, because the raw path stays unchanged.

For the definedness test I use Enum.IsDefined, passing the enum-typed value rather than an int. Enum.IsDefined throws if the value's type is neither the enum type nor the enum's underlying type. The enum is very probably int-backed, given the (int) casts everywhere, but passing the enum value itself makes the check correct whatever the underlying type is. I put the test in one private static helper, IsKnownStatus, so that the setter and HasKnownStatus cannot drift apart. This needs System, so the file gains a using System directive next to System.Collections.Generic and System.Linq.

The read-only questions are IsCompleted, IsOpen and IsNotStarted. Each compares Status against the corresponding enum member cast to int, the same comparison callers write today. The only members of RoyalToDoStatusTypes I can rely on are NotStarted, Open and Complete, since those are the ones the code already uses. I therefore offer predicates for exactly those three and invent no others. IsNotStarted is worth calling out because NotStarted is also the descriptor default, so a freshly created to-do answers true to it.

The actions are MarkComplete, Reopen and ToggleComplete. MarkComplete returns false and writes nothing when the to-do is already complete. Otherwise it sets Status to the complete value and returns true. Reopen mirrors it: it only acts on a completed to-do, moving it to the open value, and returns false for anything else. Skipping the write when nothing changes matters, because SetPropertyValue probably participates in modified tracking, and a no-op assignment should not risk flagging the object as dirty. ToggleComplete reopens a completed to-do and completes every other one. That includes not-started items and items holding an unknown number, which seems the least surprising choice for a "done" checkbox.

I considered making Reopen return a not-started item to the open value too. I rejected it: reopening something that was never closed is not a meaningful transition, and returning false there tells the caller nothing happened. I also considered refusing these actions for default-setting or plugin-override instances, the way CanDelete, CanDuplicate and CanRename do. But CanEdit is unconditionally true for to-dos, and Status is editable through the plain setter on those instances today. Adding a restriction only on the new path would make the two paths disagree, so I leave editability alone.

Placement follows the file's shape. The typed property and the definedness helper sit directly under Status, because they are another face of the same field. The actions get their own "Status Actions" block after the constructor. The yes/no questions go into a "Status Queries" block at the end of the class, after IsConnected, in the same expression-bodied style as the Can... overrides.

Two comments become incomplete and need mending. The header comment describes the object as having a single numeric status field; it should also mention that typed access and completion helpers sit on top of it without changing what is stored. The doc comment on Status says callers compare against cast values; it should state that any int is accepted there and point to StatusType as the checked view.

Consider a freshly constructed to-do. Today Status reads (int)RoyalToDoStatusTypes.NotStarted, and the only way to finish it is done.Status = (int)RoyalToDoStatusTypes.Complete, with no feedback. Afterwards the same object answers IsNotStarted true and IsCompleted false, and StatusType reads NotStarted. MarkComplete() returns true and leaves Status equal to (int)RoyalToDoStatusTypes.Complete, the same value the explicit assignment produces. A second MarkComplete() returns false, and Reopen() then returns true and leaves Status at (int)RoyalToDoStatusTypes.Open.

Now take a to-do whose Status was set to 42 through the int property. Today nothing notices. Afterwards StatusType reads (RoyalToDoStatusTypes)42, HasKnownStatus is false and IsCompleted is false. Reopen() returns false, while ToggleComplete() completes it. Assigning StatusType = (RoyalToDoStatusTypes)42 throws ArgumentOutOfRangeException, whereas Status = 42 is still accepted as before.

Tests should pin down several things:
- The default reads as NotStarted through both Status and StatusType.
- Assigning through StatusType round-trips into the stored int, so a saved and reloaded object shows the same raw Status.
- MarkComplete and Reopen return true only when they change the value.
- ToggleComplete alternates between Complete and Open.
- An undefined value is rejected by StatusType but reported, not altered, by HasKnownStatus and the StatusType getter.

The existing assertions on the raw Status keep passing unchanged, since nothing about the int property, its default or its key moves.

@@ -3,8 +3,10 @@
  * default is the not-started value. InitializeProperties merges that descriptor once with
  * RoyalBase's maps into per-type statics and registers them on every instance. The overrides make
  * to-dos editable leaf objects that never connect. Delete, duplicate and rename are refused for
- * default-setting or plugin-override instances.
+ * default-setting or plugin-override instances. Typed status access, status queries and
+ * complete/reopen actions sit on top of the numeric field without changing what is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,8 +24,9 @@
             Category = "General", FriendlyName = "Status", SortOrder = 10, IsCommonField = true, IsIdReferenceField = false, IsHiddenProperty = false, SkipIsModifiedCheck = false
         };
         /// <summary>
-        /// Stored as an int; callers compare it against RoyalToDoStatusTypes values cast to int,
-        /// the same cast used for the default.
+        /// Stored as an int, using the same cast to int as the default. Any int is accepted here;
+        /// StatusType offers a typed view of the same value that only accepts defined
+        /// RoyalToDoStatusTypes values on assignment.
         /// </summary>
         public int Status
         {
@@ -32,6 +35,29 @@
 
             set
             { SetPropertyValue(_Status, value); }
+        }
+
+        /// <summary>
+        /// Typed view of Status. Reading casts the stored int as it is, so a value outside the
+        /// enumeration comes back unchanged; check HasKnownStatus when that matters.
+        /// Writing only accepts defined RoyalToDoStatusTypes values and stores them through Status.
+        /// </summary>
+        public RoyalToDoStatusTypes StatusType
+        {
+            get
+            { return (RoyalToDoStatusTypes)Status; }
+
+            set
+            {
+                if (!IsKnownStatus(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown to-do status.");
+                Status = (int)value;
+            }
+        }
+
+        private static bool IsKnownStatus(RoyalToDoStatusTypes status)
+        {
+            return Enum.IsDefined(typeof(RoyalToDoStatusTypes), status);
         }
 
 
@@ -108,6 +134,44 @@
             InitializeProperties();
         }
 
+        /* Status Actions */
+
+        /// <summary>
+        /// Sets Status to the complete value. Returns false and writes nothing when the to-do is
+        /// already complete, so callers can tell whether anything changed.
+        /// </summary>
+        public bool MarkComplete()
+        {
+            if (IsCompleted)
+                return false;
+            Status = (int)RoyalToDoStatusTypes.Complete;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a completed to-do back to the open value. Returns false and writes nothing for a
+        /// to-do that is not complete.
+        /// </summary>
+        public bool Reopen()
+        {
+            if (!IsCompleted)
+                return false;
+            Status = (int)RoyalToDoStatusTypes.Open;
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens a completed to-do and completes any other, including not-started ones and ones
+        /// holding a status value outside the enumeration.
+        /// </summary>
+        public void ToggleComplete()
+        {
+            if (IsCompleted)
+                Reopen();
+            else
+                MarkComplete();
+        }
+
         /* Property Overrides*/
         public override string ObjectTypeFull => ObjectTypeFullName;
         public override string ObjectTypeShort => ObjectTypeShortName;
@@ -174,5 +238,27 @@
             get { return false; }
             set { base.IsConnected = value; }
         }
+
+        /* Status Queries */
+
+        /// <summary>
+        /// True when the stored Status matches a defined RoyalToDoStatusTypes value.
+        /// </summary>
+        public bool HasKnownStatus => IsKnownStatus((RoyalToDoStatusTypes)Status);
+
+        /// <summary>
+        /// True when Status holds the complete value.
+        /// </summary>
+        public bool IsCompleted => Status == (int)RoyalToDoStatusTypes.Complete;
+
+        /// <summary>
+        /// True when Status holds the open value.
+        /// </summary>
+        public bool IsOpen => Status == (int)RoyalToDoStatusTypes.Open;
+
+        /// <summary>
+        /// True when Status holds the not-started value, which is also the default.
+        /// </summary>
+        public bool IsNotStarted => Status == (int)RoyalToDoStatusTypes.NotStarted;
     }
 }
